The room connection can get stuck for good without noticing. A socket that never finishes connecting, or that opens but never gets an answer to its authenticate frame, is just polled every frame. No retry is ever scheduled, so the player sits in a room that never arrives. A socket whose close never completes hangs the same way.

A connection attempt should give up after a fixed time. It should then count as a closed socket and follow the existing reopen schedule. A session renewal that is still in progress must not be cut short by this limit.

Today `_Process` polls the socket and switches on its ready state, but it only acts on two of them. In `Open` it sends the authenticate frame once, drains packets and, once `Connected`, handles cursor flushing and the heartbeat. In `Closed` it drops the socket, clears `Connected`, schedules `_retryIn` from `_attempt` and bumps the attempt counter. `Connecting` and `Closing` fall through the switch untouched. Inside `Open`, the line `if (!Connected) return;` returns every frame until an `authenticated` message arrives.

That means nothing ever reschedules a socket unless it reaches `Closed` by itself. A server that accepts the TCP connection but never completes the upgrade leaves the state at `Connecting` indefinitely. A server that completes the upgrade but never answers the authenticate frame leaves us in `Open` with `Connected` false forever. In both cases `_socket` stays non-null, so the null branch that calls `Open()` after `_retryIn` never runs. The heartbeat also never starts, because it sits behind the `Connected` check. The same holds for `Closing`: a close that the remote side never finishes keeps the old socket alive and blocks the reconnect.

The fix I want is a single stall clock per socket, with a limit of `StallSeconds = 20`. It runs while a socket is connecting, while it is open but not yet authenticated, and while it is closing. When the limit passes, the socket is dropped with `Close(-1)`. In Godot's WebSocketPeer that drops the connection at once without a close handshake, so the unresponsive peer cannot hold us any longer. I then treat it exactly like a socket that reached `Closed`. For that, the `Closed` branch moves into a `Lost()` method, keeping its comment about the retry schedule. Both the natural close and the stall path call it, so backoff, `_attempt` and `_retryIn` behave identically whichever way a socket dies.

I considered separate limits for connecting and for authenticating. Splitting them would need to know when the state flips from `Connecting` to `Open`, and it buys nothing: from the player's point of view both are "the room is not there yet". One budget for reaching a session is simpler and easier to reason about. For `Closing`, the clock is reset when `authenticated` arrives in `Receive`. A working session that later starts closing therefore gets the full 20 seconds to finish, instead of whatever was left over from its handshake.

I also considered watching for silence on a connected socket, using the heartbeat pings. That depends on the server answering `ping` with a frame, which is probably so but still has to be checked. If it does not, a quiet room would be torn down every minute or so. That would be worse than the problem, so I leave established sessions alone and only bound the phases before and after a session.

The clock has to restart for every new socket. `Open()` lives elsewhere in the class, and other paths such as `UpdateIdentity` probably open sockets too, so I do not want to depend on every caller resetting a counter. Instead, right after `Poll()` I compare `_socket` with a remembered `_watchedSocket` using `ReferenceEquals`. When they differ, I store the new instance and zero `_stalled`. Any new socket starts fresh, no matter who created it.

The session renewal in `Refused` is the one case where waiting without a session is legitimate. An `unauthorized` error frame starts an awaited `RefreshAccessToken(address)`, and the refused socket stays open meanwhile. If the stall clock dropped it halfway, the retry would reopen with the old token. The server would refuse again and start a second renewal alongside the first.

So `Refused` counts renewals in flight in `_renewals`. It increments before the `try` and decrements in a `finally`, so the counter is released on success, on failure and on the synchronous throw when `RefreshAccessToken` is null. `Stall` does nothing while `_renewals > 0`. A counter rather than a flag keeps two overlapping refusals from clearing each other's guard early. If a renewal never finishes, the socket waits as it does today; bounding that belongs to the refresh itself, not to this file's socket handling.

There is one subtle spot in the `Open` branch. `Receive` can call `Disconnect()` when the leave request is answered, and the existing `while (_socket is not null && ...)` shows that `_socket` can become null inside the loop. So the new `Stall` returns early when `_socket` is null, and the check sits after the packet loop, not before it. An `authenticated` frame already waiting in the buffer is processed first and sets `Connected`. A socket that just succeeded is therefore never dropped by the stall check.

Take a concrete case. A reconnect with `_attempt` at 1 lands on a server that accepts TCP and then hangs. Today the state stays `Connecting`, the switch does nothing, and the player waits forever. With the new lines, `_stalled` grows by `delta` each frame. Once it reaches 20, `Close(-1)` runs and `Lost()` sets `_socket` to null and clears `Connected`. Because `_desired` holds, it sets `_retryIn` to `Math.Max(_retryIn, Math.Min(30, Math.Pow(2, 1)))`, which is 2 when `_retryIn` has already run down to zero or below, and `_attempt` becomes 2. Two seconds later the null branch calls `Open()` again.

A second case: the socket opens and the authenticate frame goes out, but no answer ever comes. Today every frame returns at `if (!Connected) return;` and nothing else happens. Now that branch runs the stall clock first. After 20 seconds without a reply, the same drop and reschedule take place. If the reply arrives after, say, 3 seconds, `Connected` flips, `_attempt` is zeroed, `_stalled` is reset and the connection continues as before.

Nothing visible to callers changes for healthy connections. `SendRaw`, `SendText` and `Received` are untouched, and the heartbeat and cursor flushing run only once `Connected` as before. The only new outward behaviour is that a hanging attempt now ends and is retried. The class summary needs a sentence about that, because today it promises reopening only for a closed socket.

A test should drive `_Process` with a socket stuck in `Connecting` and check that nothing happens before 20 seconds of deltas. At the limit, `_socket` should become null with `_retryIn` set per the attempt count. It should check that an `authenticated` frame queued before the limit prevents the drop, and that the clock starts over for a new socket instance. It should also check that an `unauthorized` refusal with a slow refresh keeps the socket beyond 20 seconds until the renewal settles.

@@ -13,11 +13,22 @@
 /// The socket half of the room connection: the socket is polled every frame; once open, the first
 /// frame authenticates with the access token; every frame from the server is parsed into a
 /// ServerMessage. A closed socket is reopened while the room is still wanted, at once after a
-/// working connection and then with a growing delay.
+/// working connection and then with a growing delay. A socket that hangs while connecting, while
+/// waiting for the answer to its authenticate frame or while closing is dropped after a time limit
+/// and counts as closed, so the same retry schedule takes over.
 /// </summary>
 public partial class ServerConnection
 {
     private const double HeartbeatSeconds = 25;
+    // A socket gets this long to connect and have its authenticate frame answered, and again to
+    // finish closing, before it is dropped without waiting on the server any longer.
+    private const double StallSeconds = 20;
+
+    // The socket the stall clock belongs to; a new socket starts the clock again.
+    private WebSocketPeer _watchedSocket;
+    private double _stalled;
+    // Session renewals in flight: the refused socket is left alone until they are settled.
+    private int _renewals;
 
     public override void _Process(double delta)
     {
@@ -27,6 +38,11 @@
             return;
         }
         _socket.Poll();
+        if (!ReferenceEquals(_socket, _watchedSocket))
+        {
+            _watchedSocket = _socket;
+            _stalled = 0;
+        }
         switch (_socket.GetReadyState())
         {
             case WebSocketPeer.State.Open:
@@ -37,7 +53,12 @@
                 }
                 while (_socket is not null && _socket.GetAvailablePacketCount() > 0)
                     Receive(Encoding.UTF8.GetString(_socket.GetPacket()));
-                if (!Connected) return;
+                if (!Connected)
+                {
+                    // Opened but not yet answered: the wait for authentication counts against the limit.
+                    Stall(delta);
+                    return;
+                }
                 // Throttled cursor moves still go out once their 75 ms have passed.
                 if (_pendingCursor is not null && Time.GetTicksMsec() / 1000d - _lastCursor >= 0.075) FlushCursor();
                 if ((_heartbeat -= delta) <= 0)
@@ -46,14 +67,36 @@
                     try { SendRaw(new ClientMessage { Type = "ping" }); } catch (IOException) { }
                 }
                 break;
+            case WebSocketPeer.State.Connecting:
+            case WebSocketPeer.State.Closing:
+                Stall(delta);
+                break;
             case WebSocketPeer.State.Closed:
-                _socket = null; Connected = false;
-                // The first retry after a working connection is immediate (a renewed token reconnects
-                // at once); each further failure doubles the wait, up to 30 seconds.
-                if (_desired) _retryIn = Math.Max(_retryIn, _attempt == 0 ? 0 : Math.Min(30, Math.Pow(2, _attempt)));
-                _attempt++;
+                Lost();
                 break;
         }
+    }
+
+    /// <summary>
+    /// Runs the stall clock of a socket that has no session yet or is closing; past the limit the
+    /// socket is dropped at once, without a close handshake, and handled like a closed one.
+    /// </summary>
+    private void Stall(double delta)
+    {
+        if (_socket is null || _renewals > 0) return;
+        if ((_stalled += delta) < StallSeconds) return;
+        _socket.Close(-1);
+        Lost();
+    }
+
+    /// <summary>The socket is gone: the session ends and, while the room is wanted, a reopen is scheduled.</summary>
+    private void Lost()
+    {
+        _socket = null; Connected = false;
+        // The first retry after a working connection is immediate (a renewed token reconnects
+        // at once); each further failure doubles the wait, up to 30 seconds.
+        if (_desired) _retryIn = Math.Max(_retryIn, _attempt == 0 ? 0 : Math.Min(30, Math.Pow(2, _attempt)));
+        _attempt++;
     }
 
     /// <summary>Sends one command frame as JSON; fails with an IOException when the socket cannot take it.</summary>
@@ -100,6 +143,8 @@
             PlayerId = message.PlayerId;
             Connected = true;
             _attempt = 0;
+            // A working session that later starts closing gets the full limit to finish.
+            _stalled = 0;
             _heartbeat = HeartbeatSeconds;
             // Commands sent before a reconnect go out again with the revision they were issued
             // against, so the server refuses any it already applied.
@@ -119,6 +164,9 @@
         if (raw["errorCode"]?.ToString() == "unauthorized")
         {
             var address = Address;
+            // The refused socket waits for the renewal instead of being dropped as stalled, which
+            // would reconnect with the old token and start a second renewal.
+            _renewals++;
             try
             {
                 if (RefreshAccessToken is null) throw new IOException();
@@ -130,6 +178,10 @@
                 Disconnect();
                 AuthenticationExpired?.Invoke();
             }
+            finally
+            {
+                _renewals--;
+            }
             return;
         }
         var messageArgs = (raw["messageArgs"] as JsonArray)?.Select(arg => arg?.ToString() ?? "").ToList();
